The two long-run tests, the one for the quest and boss and the one for the sister map without a quest to give, play for up to 60000 frames and revive after every death. When one runs out of frames it fails with a bare true/false assertion. Nobody can tell whether the quest never came, came but was never finished, or the boss never appeared or left. A failed long run should name each thing it was still waiting for and say how many times the runner was revived. What the tests require, and the frame limit, should stay as they are.

Both long tests have the same shape. They pass one large condition to FramesUntil with a limit of 60000 and wrap the result in Assert.True. Inside, they first check whether the relive dialog is up, and if so set the gems to 100 and click continue. Then they update some flags and return whether the run has shown enough.

The trouble is what is left when the limit is reached. In the quest and boss test the condition returns questDone && bossNotice && bossGone, so several separate outcomes become one boolean before the assertion sees them. The flags that would explain the failure are locals and are lost with it. The file's own comments say that map variants and loot depend on the clock, so simply running the test again may well not give the same run to look at.

Take a run where the quest is finished and the boss notice shows, but the boss stays in the scene to the end. Under the present lines questDone and bossNotice are true, bossGone is false, FramesUntil returns false and Assert.True(false) reports only that true was expected. With named goals and, say, 12 relives, the same run fails with "Not met after 12 relives: the boss goes". That points at the boss leaving and clears the quest.

The smallest remedy would be a message on each Assert.True, built from the flags. That means writing the same kind of string assembly in both tests, next to a relive block that is already duplicated. I prefer one helper, PlayOnUntil, which takes named goals, does the reviving, and asks each open goal on every frame. It drops a goal once it is met, so whatever remains in the list when time runs out is exactly the text of the failure.

Dropping met goals has to match what the flags do now. The |= updates latch: once questDone or bossNotice is true it stays true. Removing a goal the first time it answers true is the same latch, so goals may still be met on different frames and in any order. The relive check also stays ahead of the goals within a frame, as it is today.

Two goals lean on earlier ones, and that needs care. The quest only counts as done if its "Flowers 0/3" label has been seen, so quest remains a captured local that the first goal sets and the second reads. RemoveAll goes through the list in order, so a label and a success texture on the same frame still count together, as they do now. After the first goal is dropped, quest keeps its value.

The boss pair works the same way with bossCame. Today the order of two statements ensures that the boss was seen on an earlier frame. With the goals listed as comes and then goes, bossCame may turn true just before the second goal is asked, but that goal also needs boss() to be false. On the frame the boss first appears it is true, so the second goal stays open. Splitting the pair adds no requirement, since the boss could not go without having come, but it tells the two failures apart.

For the sister map test I split the wait in two as well: the next quest being reset to 0, and 600 frames passing after that. If NextQuestID stays at 99 for the whole run, after stays 0 and the message lists both goals. If the reset comes with only about 100 frames left, the first goal is met and only the second is listed. Today both cases look the same. The bound is still after > 600, so the pass condition is unchanged.

I keep 60000 inside the helper, because both callers use that number and neither needs another. UntilRelive stays separate: it waits for a death, while the helper plays past every one. The error count checks after both waits also stay in the tests, since they say something about the whole run and not about a goal. The helper needs the generic List and Select, so two usings join the top of the file, and the header comment gains a remark on how the long waits report.

I don't think a separate test of the failure text is worthwhile, as it would have to play a run to its limit just to read a string. The two existing tests exercise the helper's passing path, including its relives whenever the runner dies. What matters when checking this is that every old condition still has a goal: the quest label, the success texture, the boss notice, the boss seen and then gone, and the count after the reset.

@@ -5,10 +5,13 @@
  * further into the guide run, and take an optional callback that edits the save before Start. Some
  * tests call manager methods directly, such as map unloading, triggers, distortion easing and
  * loot, with no run in progress. Most tests wait with FramesUntil and large frame limits because
- * map variants and loot depend on the clock.
+ * map variants and loot depend on the clock. PlayOnUntil waits past every death and, when it fails,
+ * names the goals the run did not reach.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -67,6 +70,31 @@
         Assert.True(game.FramesUntil(() => game.IsActive(Relive + "BtnClose"), 8000));
     }
 
+    /// <summary>
+    /// Plays on past every death until each goal has been met on some frame, not necessarily the same
+    /// one. A failure names the goals still open and counts the relives.
+    /// </summary>
+    static void PlayOnUntil(GameSession game, params (string Name, Func<bool> Met)[] goals)
+    {
+        var open = new List<(string Name, Func<bool> Met)>(goals);
+        int relives = 0;
+        bool done = game.FramesUntil(() =>
+        {
+            if (game.IsActive(Relive + "BtnClose"))
+            {
+                // Buys gems and relives on every death, so the run goes on long enough for the
+                // goals.
+                game.Get("RoleDataManager").UpdateSmoney(100);
+                game.Do("click " + Relive + "SpriteBG/BtnContinue");
+                relives++;
+            }
+            // Goals are asked in the order given, and a goal once met is not asked again.
+            open.RemoveAll(goal => goal.Met());
+            return open.Count == 0;
+        }, 60000);
+        Assert.True(done, "Not met after " + relives + " relives: " + string.Join(", ", open.Select(goal => goal.Name)));
+    }
+
     static int Number(GameSession game, string path)
     {
         // Distance labels end in M, so "100M" parses as 100; other labels parse as they are.
@@ -415,26 +443,15 @@
         GameSession game = PastGuide();
         // Finds the boss by object name; it counts as present while Find returns an object.
         Func<bool> boss = () => game.Type("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { "Boss_01(Clone)" }) != null;
-        bool quest = false, questDone = false, bossCame = false, bossNotice = false, bossGone = false;
-        Assert.True(game.FramesUntil(() =>
-        {
-            if (game.IsActive(Relive + "BtnClose"))
-            {
-                // Buys gems and relives on every death, so the run goes on long enough for the
-                // quest and the boss.
-                game.Get("RoleDataManager").UpdateSmoney(100);
-                game.Do("click " + Relive + "SpriteBG/BtnContinue");
-            }
-            quest |= game.IsActive("QuestDialog(Clone)/PanelQuestInfo/LabelQuestInfo0")
-                && game.Label("QuestDialog(Clone)/PanelQuestInfo/LabelQuestInfo0") == "Flowers 0/3";
-            questDone |= quest && game.IsActive("QuestDialog(Clone)/TextureSuccess");
-            bossNotice |= game.IsActive(Tutorial + "TextureBoss");
-            // bossGone reads bossCame before this frame updates it, so the boss must have been
-            // seen on an earlier frame and then be missing.
-            bossGone |= bossCame && !boss();
-            bossCame |= boss();
-            return questDone && bossNotice && bossGone;
-        }, 60000));
+        bool quest = false, bossCame = false;
+        PlayOnUntil(game,
+            ("the flower quest comes", () => quest |= game.IsActive("QuestDialog(Clone)/PanelQuestInfo/LabelQuestInfo0")
+                && game.Label("QuestDialog(Clone)/PanelQuestInfo/LabelQuestInfo0") == "Flowers 0/3"),
+            ("the flower quest is done", () => quest && game.IsActive("QuestDialog(Clone)/TextureSuccess")),
+            ("the boss notice shows", () => game.IsActive(Tutorial + "TextureBoss")),
+            // The boss must have been seen on an earlier frame and then be missing.
+            ("the boss comes", () => bossCame |= boss()),
+            ("the boss goes", () => bossCame && !boss()));
         Assert.Equal(0, game.ErrorCount);
     }
 
@@ -447,18 +464,15 @@
         // quest is reset to 0.
         quests.NextQuestID = 99;
         int after = 0;
-        Assert.True(game.FramesUntil(() =>
-        {
-            if (game.IsActive(Relive + "BtnClose"))
-            {
-                game.Get("RoleDataManager").UpdateSmoney(100);
-                game.Do("click " + Relive + "SpriteBG/BtnContinue");
-            }
+        PlayOnUntil(game,
+            ("the next quest is reset to 0", () => quests.NextQuestID == 0),
             // Counts frames after the reset; 600 of them with no errors show the map ran as a
             // plain one.
-            if (quests.NextQuestID == 0) after++;
-            return after > 600;
-        }, 60000));
+            ("600 frames pass after the reset", () =>
+            {
+                if (quests.NextQuestID == 0) after++;
+                return after > 600;
+            }));
         Assert.Equal(0, game.ErrorCount);
     }
 
